A VelmerixValueType can only be created with the full range of its base type, so anyone with narrower limits must assign them afterwards. It should be possible to give both limits on creation, with a minimum above the maximum refused by an ArgumentException. Plain numbers such as int or float must also end up in the base type's own representation, including when limits are assigned later.

Today the constructor takes only a BaseType, fills in the overall limits and assigns BaseType as its last statement. A caller with a narrower range has to set Min and Max in separate steps, as the XML storage does when it reads a type. Nothing at creation can judge the two limits together, because they never arrive together.

Offering both limits at creation exposes a second gap. The natural arguments are literals like 0 and 100, which are boxed as int. ConvertType casts double, long and ulong, and everything else falls into the last else, where the value is kept as it came. Take BaseType.Unsigned and the limit 100: at present ConvertType returns a boxed int 100, and the storage code that writes (ulong)valueType.Min would fail with an InvalidCastException on such a box. With the new branches 100 goes through Convert.ToInt64 and Cast and comes back as a ulong 100. A float 0.5f for BaseType.Decimal likewise becomes a double 0.5 instead of staying a float.

I put the conversion into ConvertType rather than into the new constructor, so that limits assigned later through the properties get the same treatment. Value already widens what it hands to ConvertType, so it probably sees no difference, though that is worth checking. I compare exact types, in the manner of the existing branches, instead of switching on the type code, because an enum reports the type code of its underlying integer and would suddenly turn into a number. System.Decimal stays in the last else: sending it through double could silently lose digits, and nothing here needs it.

The new constructor chains to the existing one and only then sets Min and Max. That order matters, since the conversion depends on BaseType, which is in place once the first constructor has finished. The order check runs on the converted limits, so both sides normally have the same type and IComparable is enough. Equal limits are allowed. For BaseType.Unsigned with -5 and 10, the cast wraps -5 to 18446744073709551611 under default unchecked arithmetic, which is greater than 10, so the constructor throws. The check is not a full sign test, however: -5 and -1 both wrap and stay in order, so they are accepted. I leave that alone, because refusing negatives would mean changing the casts that existing callers rely on. Limits assigned later are not checked against each other either, since a caller moving both may pass through a reversed state.

Tests should pin down the runtime type as well as the value: int, short, sbyte, uint, ushort, byte and float limits against each of the three base types. They should also cover equal limits being accepted, reversed limits throwing, -5 and 10 on an unsigned type throwing, and an int assigned to Max after creation arriving in the base type's representation. One case should confirm that an enum value still passes through ConvertType untouched.

@@ -35,6 +35,22 @@
         }
 
         /// <summary>
+        /// Constructor sets basetype and the given limits, which are converted to the basetype
+        /// </summary>
+        /// <exception cref="ArgumentException">The converted min is greater than the converted max</exception>
+        public VelmerixValueType(BaseType type, object min, object max)
+            : this(type)
+        {
+            //the base type is set by now, so the limits are converted to it
+            Min = min;
+            Max = max;
+            if (((IComparable)Min).CompareTo(Max) > 0)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", "min");
+            }
+        }
+
+        /// <summary>
         /// The base type of a value: 
         /// unsigned (ulong is the internal c# type), integer (long is the internal c# type), decimal (double is the internal c# type)
         /// </summary>
@@ -192,6 +208,20 @@
             {
                 convertedValue = Cast((ulong)value);
             }
+            else if (valueType == typeof(float))
+            {
+                convertedValue = Cast((double)(float)value);
+            }
+            else if (valueType == typeof(int) || valueType == typeof(short) || valueType == typeof(sbyte))
+            {
+                //smaller signed types fit into a long without loss
+                convertedValue = Cast(Convert.ToInt64(value));
+            }
+            else if (valueType == typeof(uint) || valueType == typeof(ushort) || valueType == typeof(byte))
+            {
+                //smaller unsigned types fit into a ulong without loss
+                convertedValue = Cast(Convert.ToUInt64(value));
+            }
             else
             {
                 convertedValue = value;
